The fold crossing report gives only a total of crossing pairs of forward lines. When that total is above zero, a listener cannot tell which line to look at first, and has to work the geometry out again. The report should also give the id of the forward line that takes part in the most crossings, the earliest one on a tie, and how many it takes part in; with no crossings, no id and zero. Existing figures and three-value construction must stay as they are, though printed or compared reports will include the new values.

Count walks every pair of lines, skips return lines and pairs that share a node, and adds one to crossings for each pair whose segments cross. What leaves the method is K, Runs and that one total. At the moment a crossing is found, the loop knows exactly which two lines are involved, since a and b are their indices, but that knowledge is dropped in the same statement. A report with a total of 12 might describe one badly placed line cutting through a dozen others, or twelve unrelated pairs, and those call for quite different attention.

I want to keep the tally the loop already has in its hands. An int array with one slot per line, sized from read.From.Length, is enough: each crossing raises the total once and the slots of a and b once each. After the loops, a small scan finds the highest slot. The pair tests stay in the same order with the same conditions, so Crossings comes out as it does today. The extra cost is one short array and one linear pass beside a loop that is already quadratic in the number of lines.

The obvious alternative is to hand back every crossing pair. That says more, but FoldCrossingReport is a record, and a list member would make its equality depend on the list reference, so two reports with identical contents would stop being equal. A dense layout could also yield a very long list. A string and an int keep value equality meaningful and answer the first question a reader of the report has. Equality and the printed form do now take in the two extra values, which is a fair consequence of the report saying more.

The new values should be init properties in the record body, not further positional parameters. Extra positional parameters would change the constructor and the deconstruction that other code may rely on. As properties, the three-argument form still compiles, and it leaves the id null and the count 0, which is also the right reading when nothing crosses. FreeBuild passes the result of Count straight to the listener, so it needs no change.

Take three forward lines with six distinct nodes and ids "a", "b" and "c": a from (0,0) to (10,10), b from (0,10) to (10,0), c from (0,6) to (6,0). Line a crosses both others, while b and c are parallel. Today the report says Crossings 2 and no more. With the tally the slots end as 2, 1, 1, so the report still says 2 and adds WorstEdgeId "a" with WorstEdgeCrossings 2.

With only a and b present, Crossings is 1 and both slots hold 1. The scan uses a strict greater-than starting from 0, so the earlier line wins and the id is "a" with a count of 1. The same comparison covers the empty case: when every slot is 0, or there are no lines at all, the scan returns -1, and the id becomes null without EdgeId being indexed. Return lines never reach the tally, so they can never be named. One assumption still has to be checked where the input is filled: EdgeId is probably parallel to From, one id per line in the same order, and the lookup rests on that.

A test should pin down the three-line case with its total, id and count, the tie going to the earlier line, and a layout without crossings giving null and 0. It is also worth placing a return line across several forward lines and asserting that it is neither counted nor named. The summaries on the record and on Count speak only of the number of pairs, so both need to mention the worst line as well.

@@ -16,8 +16,18 @@
     public required long[] Y { get; init; }
 }
 
-/// <summary>How many pairs of forward lines cross when drawn straight between node centres.</summary>
-public sealed record FoldCrossingReport(int K, int Runs, int Crossings);
+/// <summary>
+/// How many pairs of forward lines cross when drawn straight between node centres, and which line
+/// takes part in the most of those crossings.
+/// </summary>
+public sealed record FoldCrossingReport(int K, int Runs, int Crossings)
+{
+    /// <summary>The id of the line in the most crossings, the earliest on a tie; null when none cross.</summary>
+    public string? WorstEdgeId { get; init; }
+
+    /// <summary>How many crossings that line takes part in; 0 when none cross.</summary>
+    public int WorstEdgeCrossings { get; init; }
+}
 
 /// <summary>Counts the crossings of a fold, for a per-thread listener.</summary>
 public static class FoldCrossings
@@ -29,11 +39,12 @@
 
     /// <summary>
     /// Counts the pairs of forward lines, sharing no node, whose straight segments between their
-    /// nodes' centres properly cross.
+    /// nodes' centres properly cross, and names the line that takes part in the most of them.
     /// </summary>
     internal static FoldCrossingReport Count(FoldCrossingInput read)
     {
         int crossings = 0;
+        int[] perLine = new int[read.From.Length];
         for (int a = 0; a < read.From.Length; a++)
         {
             if (read.Return[a]) continue;
@@ -42,10 +53,31 @@
                 if (read.Return[b]) continue;
                 int p = read.From[a], q = read.To[a], r = read.From[b], s = read.To[b];
                 if (p == r || p == s || q == r || q == s) continue;
-                if (Cross((read.X[p], read.Y[p]), (read.X[q], read.Y[q]), (read.X[r], read.Y[r]), (read.X[s], read.Y[s]))) crossings++;
+                if (!Cross((read.X[p], read.Y[p]), (read.X[q], read.Y[q]), (read.X[r], read.Y[r]), (read.X[s], read.Y[s]))) continue;
+                crossings++;
+                perLine[a]++;
+                perLine[b]++;
             }
         }
-        return new FoldCrossingReport(read.K, read.Runs, crossings);
+        int worst = MostCrossed(perLine);
+        return new FoldCrossingReport(read.K, read.Runs, crossings)
+        {
+            WorstEdgeId = worst < 0 ? null : read.EdgeId[worst],
+            WorstEdgeCrossings = worst < 0 ? 0 : perLine[worst],
+        };
+    }
+
+    /// <summary>The first index with the highest count, or -1 when every count is 0.</summary>
+    private static int MostCrossed(int[] perLine)
+    {
+        int worst = -1, most = 0;
+        for (int i = 0; i < perLine.Length; i++)
+        {
+            if (perLine[i] <= most) continue;
+            worst = i;
+            most = perLine[i];
+        }
+        return worst;
     }
 
     private static bool Cross((long X, long Y) p, (long X, long Y) q, (long X, long Y) r, (long X, long Y) s)
